The header's closing sequence field takes only free text, so code holding a number must convert it and know by itself how many columns are available. A number that is too large or negative is accepted without complaint and can only end up as a wrong sequence in the file. Let callers supply the sequence as a number, with unusable values refused immediately. Assigning text directly must keep working.

SequencialArquivo is a public string with a fixed length of 6, aligned right with '0' as the fill character, and it lands in columns 395 to 400. That declaration describes how the text is laid out, but nothing in it says the text must be a number or that the number must fit. The width matters only when the line is written, which is far from the place where somebody picks the value. The header therefore cannot tell a good sequence from a bad one at the moment it is assigned.

Two inputs show the gap. For 1000000 a caller converts to "1000000", seven characters for a 6-column field. FileHelpers probably cuts that to the field width, which would leave "100000": a plausible but wrong number in a line of perfectly correct length. For -1 the text is "-1", and zero fill on the left turns it into "0000-1". The exact-length layout is no help in either case, because the line still has its 400 columns.

I want a numeric way in that sits next to the field and knows its limit. DefinirSequencialArquivo takes an int, accepts 1 to 999999, and stores the six-digit text. With it, 1 becomes "000001" and 999999 stays "999999", while 1000000, 0 and -1 raise ArgumentOutOfRangeException before the field is touched. I refuse zero as well, since I take a sequence to start at one. That is my inference from the field's purpose, and it binds only those who use the new method.

The obvious alternative is to turn SequencialArquivo itself into an int. That would break any code that assigns text to it, and it would still leave the range unchecked. The remittance code creates this header in its ObterRegistroHeaderArquivo method and probably sets the sequence as a string there, so the field has to keep its type and its attributes. A method is also safer than a second instance field, because FileHelpers maps instance fields to columns and an additional one would disturb the 400-column layout. The upper limit can live in a private constant, since a constant is not an instance field and takes no columns. The cost is that the limit and the "D6" format both repeat the width of 6, so the comment on the constant ties it to the field. The class summary should mention the numeric route too, and say that direct text assignment remains possible.

A test should pin both ends of the range: 1 gives "000001" and 999999 gives "999999". It should also check that 0, -1 and 1000000 throw and leave an earlier value of SequencialArquivo in place. One more useful check is to write a header whose sequence was set through the method and confirm that the line is 400 characters long and ends in the expected six digits, which would also show that the constant and the method have no effect on the layout.

@@ -9,6 +9,8 @@
     /// field exactly, for example "REMESSA" is 7 characters in a 7-column field. DataGeracao is
     /// written and read as ddMMyy in 6 columns, so for example 5 March 2024 becomes "050324".
     /// Brancos3 pads columns 102 to 394 so that SequencialArquivo lands in 395 to 400.
+    /// DefinirSequencialArquivo fills that last field from a number and refuses any number
+    /// outside 1 to 999999. Text can still be assigned to the field directly, unchecked.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoInterCob400GarantiaHeader
@@ -96,5 +98,31 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Highest number that fits the 6 columns of SequencialArquivo
+        /// </summary>
+        private const int SequencialArquivoMaximo = 999999;
+
+        /// <summary>
+        /// Fills SequencialArquivo from a number, zero padded to its 6 columns,
+        /// for example 1 becomes "000001".
+        /// </summary>
+        /// <param name="numero">Sequence number, from 1 to 999999</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is outside the range; SequencialArquivo keeps its value
+        /// </exception>
+        public void DefinirSequencialArquivo(int numero)
+        {
+            if (numero < 1 || numero > SequencialArquivoMaximo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numero),
+                    numero,
+                    "O sequencial do arquivo deve estar entre 1 e " + SequencialArquivoMaximo + ".");
+            }
+
+            SequencialArquivo = numero.ToString("D6");
+        }
     }
 }
